VennDiagramCreator spells out the same simple facts again and again. Each title and count needs a field plus a wordy accessor that only passes it through. The rule that a source's own cell takes the total while the others take shared records is written three times. The legend and data parts of the chart query are assembled piece by piece. A slip in one copy would be easy to miss. State each of these once, so the class is short enough to check at a glance. Diagrams, query text, errors and the public surface must stay exactly as they are.

The class has one real job: carry three titles and a handful of counts from a summary table to whatever draws or describes the diagram. The present lines bury that job under repetition. There are twelve private fields, and for each one a private property whose getter returns the field and whose setter stores into it, with no check, conversion or side effect. That is a lot of text that says nothing beyond a name and a type.

The repetition that matters more is in the grid. For a present row, three assignments fill columns 0, 1 and 2, and each carries its own conditional: if i equals this column, read TotalRecords, otherwise read RecordsA, RecordsB or RecordsC. The rule is a single one, namely that the diagonal holds the total and everything else holds the shared count, but a reader has to compare three long lines to be sure that the index, the comparison and the field name agree in each. Swapping two of them would still compile and would quietly draw a wrong diagram.

I want that rule written once. The natural form is an inner loop over j with the test i == j, and a small array that maps j to the column holding the records shared with source j. The comment above the grid already describes cells as [i, j] with a diagonal [i, i], so the code then reads the way its own explanation does.

I keep the column names as strings taken from SummaryReportFields through ToString(), exactly as the present lines do. I could make the array hold the SummaryReportFields values themselves, but that would lean on what kind of type it is, and the string form needs no such assumption. The DataRow indexer receives the same names either way.

Take row 0 with TotalRecords 100, RecordsB 20 and RecordsC 5. Today the first assignment sees i == 0 and stores 100 in [0,0], the second stores 20 in [0,1], and the third stores 5 in [0,2]. With the loop, j = 0 matches i and picks the total, giving 100; j = 1 picks the RecordsB entry, giving 20; j = 2 picks RecordsC, giving 5. Row 1 works the same way, with its total landing at j = 1.

One detail deserves care: today row 0 never looks at RecordsA, row 1 never looks at RecordsB and row 2 never looks at RecordsC, because the conditional picks the total in those cells. Reading all the shared columns first and then overwriting the diagonal would look simpler, but it would start touching a cell that may well be DBNull, and the unboxing cast would throw InvalidCastException where nothing throws now. Choosing the column name before indexing the row avoids that. The reads also happen in the same order, so a bad cell fails at the same point as before.

The branch for a missing row sets the name to string.Empty and then writes zero into three cells. The grid is a freshly created int array and each i is visited once, so those cells are already zero. The three assignments can go. The empty name has to stay, because a new string array holds null, not an empty string, and the titles are passed on from there. The comment above the loop, which says that a missing row leaves an empty name and zero counts, remains true.

For the fields and accessors I turn the properties into auto-implemented ones and drop the explicit fields. The alternative is to remove the properties and use the fields directly, but the rest of the class speaks in terms of TitleA, CountAB and so on, so keeping those names means no other line has to change. The language level is no obstacle: the code that uses this class already relies on var, which arrived in the same C# version as auto-implemented properties. All twelve stay private, so nothing outside can tell the difference. The builder field keeps its explicit form, since it has no wrapper and carries a comment worth keeping.

The legend part of the query is three nested tests on SourcesCount, each adding one more title. What they express is a loop: the first entry is preceded by the &chdl= parameter, each later one by %7C, and it stops after SourcesCount entries or after three, whichever comes first. I write it that way, with the titles in an array in A, B, C order.

With SourcesCount 2 and titles A and B, the present tests append &chdl=, then A, then %7CB, and the third test fails, so the result is &chdl=A%7CB. The loop runs for i = 0 and i = 1 and yields the same text. With SourcesCount 0 the outer test skips everything today, and the loop body never runs, so the parameter is still absent. With SourcesCount 5 both forms stop after the third title, which matters because the bound must include the array length as well as the count.

There is one small difference in principle: the present lines call ToString() on each title, which would throw for a null title, while StringBuilder.Append accepts null and adds nothing. When titles come from the table this does not arise, because each is either a cell cast to string, where a DBNull already fails at the cast, or string.Empty. I therefore see no reachable case where the query differs.

The data part appends seven numbers with hand-placed commas over seven statements. A single AppendFormat with seven placeholders shows the order A, B, C, AB, AC, BC, ABC in one view, right under the comment that documents it. For counts 100, 80, 0, 20, 0, 0 and 5 both forms give &chd=t:100,80,0,20,0,0,5. A string.Join over the integers would need an overload from a later framework version or a conversion of each number to a string, so the format string is the plainer choice. Both ToString() and an unadorned placeholder format an int under the current culture, so even a negative number would come out the same.

Callers only construct the object from a DataTable and then ask for the bitmap, so neither the ReportCreator nor the MatchReport side needs any change. I deliberately leave the public surface and the builder alone; this is about how the values are held and read, not about which values there are.

A test worth having is one that uses three rows with distinct numbers in every cell, so that any mix-up between columns or between total and shared count shows up in the values handed to the builder. A second should leave the shared column on the diagonal as DBNull and confirm that construction still succeeds, since that is the easiest behaviour to lose in a loop like this. A table with a single row would cover the empty names and zero counts for the remaining two slots. The query text is probably best pinned by comparing full strings for source counts of 0, 1, 2 and 3, if a way to reach it from a test is wanted.

@@ -15,18 +15,6 @@
 {
 	public class VennDiagramCreator
 	{
-		private string _diagramTitle;
-		private string _titleA;
-		private string _titleB;
-		private string _titleC;
-		private int _countA;
-		private int _countB;
-		private int _countC;
-		private int _countAB;
-		private int _countAC;
-		private int _countBC;
-		private int _countABC;
-		private int _sourcesCount;
 		/// <summary>
 		/// Assigned only in the DataTable constructor, and CreateDiagram renders from it.
 		/// </summary>
@@ -72,6 +60,15 @@
 			string[] fileNames = new string[3];
 			int groupABCCount = 0;
 			int recordABCCount = 0;
+			// sharedColumns[j] names the column with the records shared with source j. The diagonal
+			// is read from totalColumn instead.
+			string totalColumn = SummaryReportFields.TotalRecords.ToString();
+			string[] sharedColumns =
+			{
+				SummaryReportFields.RecordsA.ToString(),
+				SummaryReportFields.RecordsB.ToString(),
+				SummaryReportFields.RecordsC.ToString()
+			};
 			// Always fills three slots. Table rows past the third are ignored, and a missing row
 			// leaves an empty name and zero counts.
 			for (int i = 0; i < 3; i++)
@@ -82,9 +79,8 @@
 					fileNames[i] = (string)(row[SummaryReportFields.DataSourceName.ToString()]);
 					// Unboxing with (int) needs each field to hold a boxed int; a DBNull or
 					// another numeric type throws InvalidCastException.
-					sourceCount[i, 0] = (i == 0) ? (int)(row[SummaryReportFields.TotalRecords.ToString()]) : (int)(row[SummaryReportFields.RecordsA.ToString()]);
-					sourceCount[i, 1] = (i == 1) ? (int)(row[SummaryReportFields.TotalRecords.ToString()]) : (int)(row[SummaryReportFields.RecordsB.ToString()]);
-					sourceCount[i, 2] = (i == 2) ? (int)(row[SummaryReportFields.TotalRecords.ToString()]) : (int)(row[SummaryReportFields.RecordsC.ToString()]);
+					for (int j = 0; j < 3; j++)
+						sourceCount[i, j] = (int)(row[(i == j) ? totalColumn : sharedColumns[j]]);
 					// the ABC instersecting count is common to all three set
 					groupABCCount = (int)(row[SummaryReportFields.GroupsABC.ToString()]);
 					// Every present row overwrites both ABC values, so the last row read supplies
@@ -94,9 +90,6 @@
 				else
 				{
 					fileNames[i] = string.Empty;
-					sourceCount[i, 0] = 0;
-					sourceCount[i, 1] = 0;
-					sourceCount[i, 2] = 0;
 				}
 			}
 
@@ -126,77 +119,18 @@
 				SourcesCount);
 		}
 
-		private string DiagramTitle
-		{
-			get { return _diagramTitle; }
-			set { _diagramTitle = value; }
-		}
-
-		private string TitleA
-		{
-			get { return _titleA; }
-			set { _titleA = value; }
-		}
-
-		private string TitleB
-		{
-			get { return _titleB; }
-			set { _titleB = value; }
-		}
-
-		private string TitleC
-		{
-			get { return _titleC; }
-			set { _titleC = value; }
-		}
-
-		private int CountA
-		{
-			get { return _countA; }
-			set { _countA = value; }
-		}
-
-		private int CountB
-		{
-			get { return _countB; }
-			set { _countB = value; }
-		}
-
-		private int CountC
-		{
-			get { return _countC; }
-			set { _countC = value; }
-		}
-
-		private int CountAB
-		{
-			get { return _countAB; }
-			set { _countAB = value; }
-		}
-
-		private int CountAC
-		{
-			get { return _countAC; }
-			set { _countAC = value; }
-		}
-
-		private int CountBC
-		{
-			get { return _countBC; }
-			set { _countBC = value; }
-		}
-
-		private int CountABC
-		{
-			get { return _countABC; }
-			set { _countABC = value; }
-		}
-
-		private int SourcesCount
-		{
-			get { return _sourcesCount; }
-			set { _sourcesCount = value; }
-		}
+		private string DiagramTitle { get; set; }
+		private string TitleA { get; set; }
+		private string TitleB { get; set; }
+		private string TitleC { get; set; }
+		private int CountA { get; set; }
+		private int CountB { get; set; }
+		private int CountC { get; set; }
+		private int CountAB { get; set; }
+		private int CountAC { get; set; }
+		private int CountBC { get; set; }
+		private int CountABC { get; set; }
+		private int SourcesCount { get; set; }
 
 		/// <summary>
 		/// Renders the builder's state and returns the plot; the cast throws InvalidCastException
@@ -223,29 +157,17 @@
 			sb.Append(DiagramTitle);
 			// Legend entries are joined by %7C, the URL-encoded pipe, and limited by SourcesCount.
 			// With 2 this yields A%7CB, and with 0 the legend parameter is left out.
-			if (SourcesCount > 0)
+			string[] titles = { TitleA, TitleB, TitleC };
+			for (int i = 0; i < titles.Length && i < SourcesCount; i++)
 			{
-				sb.Append("&chdl=");
-				sb.Append(TitleA.ToString());
-				if (SourcesCount > 1)
-				{
-					sb.Append("%7C" + TitleB.ToString());
-					if (SourcesCount > 2)
-						sb.Append("%7C" + TitleC.ToString());
-				}
+				sb.Append((i == 0) ? "&chdl=" : "%7C");
+				sb.Append(titles[i]);
 			}
 			// The data is seven comma-separated values in the order A, B, C, AB, AC, BC, ABC, for
 			// example t:100,80,0,20,0,0,5.
-			sb.Append("&chd=t:");
-			sb.Append(CountA.ToString() + ",");
-			sb.Append(CountB.ToString() + ",");
-			sb.Append(CountC.ToString() + ",");
-
-			sb.Append(CountAB.ToString() + ",");
-			sb.Append(CountAC.ToString() + ",");
-			sb.Append(CountBC.ToString() + ",");
-
-			sb.Append(CountABC.ToString());
+			sb.AppendFormat("&chd=t:{0},{1},{2},{3},{4},{5},{6}",
+				CountA, CountB, CountC,
+				CountAB, CountAC, CountBC, CountABC);
 
 			sb.Append("&cht=v&chco=FF6342,ADDE63,63C6DE");
 
